A background worker can be started but never stopped. Its Stopped state only describes a worker before its first start, and the closest alternative, suspending, leaves the loop waking forever. Please make it possible to stop a worker: no further run begins, forced runs still pending are dropped, the state reads Stopped at once, and the caller can wait until a job in progress has finished. Starting again afterwards must work, without the old and new loops running the job side by side. Resuming or forcing a worker that has no loop should report Stopped, not Waiting as it does today.

The enum has a Stopped value, but nothing brings a worker back to it. Start moves the state to Waiting and launches RunAsync, and RunAsync is a `while (true)` with no way out. Once started, a worker lives as long as the process. Start also returns early whenever `_loop` is not null, and nothing sets that field back to null, so even if the loop did end, a second Start would not replace it.

Suspend is the nearest thing available, and it is not a stop. It marks the state, and the loop keeps waking each interval only to find that it should skip the job. It also gives the caller nothing to wait on: if a job is in progress when Suspend is called, there is no way to learn when that job ends. Somebody who wants to swap out the data a job works on, or shut things down in order, needs exactly that answer.

So I want a StopAsync that returns a task. The loop's own task is the natural thing to return, because it completes when the loop has left its last job. I make it virtual because Suspend is virtual too and UploadService overrides it; a worker with something of its own to wind down can then do the same on a stop.

The first design question is how the loop learns that it has been stopped. A plain boolean fails on restart: if Stop is followed quickly by Start while the old job is still running, Start would clear the flag and the old loop would carry on beside the new one. The signal has to belong to one particular loop. A CancellationTokenSource per loop would do it, but the abstract job method takes no token, so the token would only serve to break the semaphore wait, and it would bring an OperationCanceledException to catch.

The semaphore can do this job by itself. Each loop receives the semaphore it was started with, and StopAsync puts a fresh one in `_wakeUp` and releases the old one. The release ends the wait, and under `_stateLock` the loop compares its own semaphore with the field. If they differ, it returns. The replacement happens before the release and inside the same lock, so a loop woken by that release always sees the difference.

Replacing the semaphore also settles what happens to forced runs. Take a worker with a start delay of 2000 milliseconds and an interval of ten minutes whose job is running when ForceNext is called twice. The count is then 2. Under the present lines the loop finishes the job, wakes at once, drains the remaining release and runs once more. With StopAsync called before the job ends, those two releases sit on the retired semaphore; the loop wakes, drains them and returns without running. A Start after that gets a semaphore at zero and waits the full 2000 milliseconds.

A ForceNext that arrives after the stop is different, because it is a newer wish. It lands on the fresh semaphore, and the next Start takes that semaphore along, so the first run skips the start delay. That is how a ForceNext before the very first Start already works, so I keep the rule and write it down. ForceNext now does its resume and its release under one lock, which puts it clearly before or after a stop and never astride one.

Restarting while the old job is still finishing needs care. Start could refuse until the old loop is gone, but then a caller who stops and starts without awaiting would end up with a worker that silently never runs. Instead the new loop awaits the previous loop's task before its first wait. The start delay counts from the end of the old job, and the two loops cannot both be inside the job. This also copes with stop, start, stop in quick succession: the second StopAsync returns the second loop's task, which completes only after the first loop's has. The promise covers loops only; DownloadService also awaits JustDoItAsync itself, and calls of that sort are outside it.

Because `_loop` now stays set after a stop, it can no longer serve as the test for whether a worker is started. A small `_isStarted` flag takes over that role, and `_loop` begins as a completed task so that neither Start nor StopAsync needs a special case for a worker that never ran. Calling StopAsync on such a worker returns the completed task, and the release goes to a semaphore that no loop holds, which harms nothing.

StopAsync sets the state to Stopped immediately, even with a job in progress. Suspend already behaves that way: it overwrites whatever state is there, and the finally block only turns Running back into Waiting. The same check therefore preserves Stopped with no change of logic. It also preserves the Waiting that a quick Start writes while the old job is finishing. The returned task, not the state, tells the caller that the work is over, and the comment on the enum value says so.

Resume has a flaw that a real Stopped state would make worse. Suppose a worker is suspended before Start and then resumed. At present the state goes from Suspended to Waiting although no loop exists, and it claims a run that is not coming. After a stop the same sequence would do the same thing, and ForceNext goes through Resume as well. With the new lines, Resume returns to Waiting only if the worker is started and otherwise to Stopped. This is a visible change for workers that were never started, which is why the request names it. SyncButtonBaseActivity compares the download worker's state with Waiting and Suspended, so a stopped worker matches neither, which seems the honest answer for a sync button.

There is one trap I cannot design away. A job that awaits StopAsync on its own worker waits for a loop that is waiting for the job, and neither ever ends. Calling it without awaiting is fine: the job completes, the loop sees the replaced semaphore and leaves. Blocking on the task from a thread the job needs would hang in a similar way. I state the first case in the summary of the method, since it is the one a subclass author is most likely to meet.

For existing callers little else moves. Start keeps its signature and still does nothing on a worker that is already started. Suspend's code is untouched; only its comment gains the case of a worker without a loop. The subclasses need no change to compile. If one of them already has a StopAsync of its own, which still has to be checked, the compiler would warn about hiding.

Tests should use a subclass whose job blocks on a TaskCompletionSource. One should stop during the job and assert that the state is Stopped straight away, that the returned task is incomplete until the job is released, and that no second run follows even with a forced one pending. Another should stop and start during the job and check that the run count stays at one until the first job ends. A third should suspend and resume without Start and expect Stopped. The last should force after a stop, start with a long delay and expect a prompt run.

@@ -2,7 +2,9 @@
  * Runs a subclass's JustDoItAsync on one background loop: first after the start delay, then after
  * each interval, or as soon as ForceNext releases the semaphore. State is shared between callers
  * and the loop and is changed only under _stateLock. A suspended worker still wakes on schedule
- * but skips the job. Nothing runs until Start is called, and later calls to Start do nothing.
+ * but skips the job. Nothing runs until Start is called, and Start does nothing on a worker that
+ * is already started. StopAsync ends the loop after any job in progress; a later Start begins a new
+ * loop, which first waits for the old one to end, so the loops never run the job side by side.
  */
 using System;
 using System.Threading;
@@ -14,11 +16,15 @@
     /// <summary>
     /// Runs a job in the background: once after a start delay, then every interval, or straight away when forced.
     /// A suspended worker skips its runs until it is resumed or forced.
+    /// A stopped worker runs nothing until it is started again.
     /// </summary>
     public abstract class BackgroundWorker
     {
         public enum WorkerStates
         {
+            /// <summary>
+            /// Not started, or stopped; a job that was in progress at the stop may still be finishing.
+            /// </summary>
             Stopped,
             Waiting,
             Running,
@@ -30,10 +36,16 @@
         private readonly TimeSpan _startDelay;
         /// <summary>
         /// Starts at zero, so the loop waits out its full delay unless ForceNext releases it.
-        /// </summary>
-        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0);
+        /// Each loop keeps the semaphore it was started with. StopAsync puts a new one here, so a
+        /// loop whose own semaphore is no longer this one has been stopped.
+        /// </summary>
+        private SemaphoreSlim _wakeUp = new SemaphoreSlim(0);
         private readonly object _stateLock = new object();
-        private Task _loop;
+        private bool _isStarted;
+        /// <summary>
+        /// The most recent loop, which may still be finishing its last job after a stop.
+        /// </summary>
+        private Task _loop = Task.CompletedTask;
 
         public WorkerStates State { get; private set; } = WorkerStates.Stopped;
 
@@ -52,22 +64,54 @@
         {
             lock (_stateLock)
             {
-                // A second Start neither resets State nor starts a second loop.
-                if (_loop != null)
+                // Unless the worker was stopped in between, a second Start neither resets State
+                // nor starts a second loop.
+                if (_isStarted)
                 {
                     return;
                 }
 
                 State = WorkerStates.Waiting;
-                _loop = Task.Run(RunAsync);
-            }
+                _isStarted = true;
+
+                var previousLoop = _loop;
+                var wakeUp = _wakeUp;
+                _loop = Task.Run(() => RunAsync(previousLoop, wakeUp));
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker: no further run begins, and ForceNext calls not yet acted on are dropped.
+        /// The returned task completes once the loop has ended, including a job in progress, so the job
+        /// itself must not wait for it. The worker can be started again at any time.
+        /// </summary>
+        public virtual Task StopAsync()
+        {
+            Task loop;
+
+            lock (_stateLock)
+            {
+                // Set at once, even if the job is running, as Suspend does.
+                State = WorkerStates.Stopped;
+                _isStarted = false;
+                loop = _loop;
+
+                // The new semaphore marks the loop as stopped; releasing the old one ends its wait.
+                var stoppedWakeUp = _wakeUp;
+                _wakeUp = new SemaphoreSlim(0);
+                stoppedWakeUp.Release();
+            }
+
+            LogHelper.Verbose(_name, "Stopped");
+            return loop;
         }
 
         public virtual void Suspend()
         {
             lock (_stateLock)
             {
-                // Set whatever the current state is; if the job is running, the loop's finally
+                // Set whatever the current state is, even if the worker is not started, in which
+                // case Resume goes back to Stopped. If the job is running, the loop's finally
                 // keeps Suspended, because it only turns Running back into Waiting.
                 State = WorkerStates.Suspended;
             }
@@ -82,32 +126,40 @@
             {
                 if (State == WorkerStates.Suspended)
                 {
-                    State = WorkerStates.Waiting;
+                    // Without a started loop no run is coming, so the worker is not waiting.
+                    State = _isStarted ? WorkerStates.Waiting : WorkerStates.Stopped;
                 }
             }
         }
 
         /// <summary>
         /// Runs the job now rather than at the end of the interval, resuming the worker if it was suspended.
+        /// If the worker is not started, the request is kept and the first run after Start skips the start delay.
         /// </summary>
         public void ForceNext()
         {
-            Resume();
-            _wakeUp.Release();
-        }
-
-        private async Task RunAsync()
-        {
+            lock (_stateLock)
+            {
+                Resume();
+                _wakeUp.Release();
+            }
+        }
+
+        private async Task RunAsync(Task previousLoop, SemaphoreSlim wakeUp)
+        {
+            // A loop stopped during its job may still be finishing it.
+            await previousLoop;
+
             var wait = _startDelay;
 
             while (true)
             {
-                await _wakeUp.WaitAsync(wait);
+                await wakeUp.WaitAsync(wait);
                 // Drains the extra releases so that several ForceNext calls made while waiting or
                 // running lead to one run, not one run per call.
-                while (_wakeUp.CurrentCount > 0)
-                {
-                    _wakeUp.Wait(0);
+                while (wakeUp.CurrentCount > 0)
+                {
+                    wakeUp.Wait(0);
                 }
 
                 // Only the first wait uses the start delay.
@@ -115,6 +167,12 @@
 
                 lock (_stateLock)
                 {
+                    if (wakeUp != _wakeUp)
+                    {
+                        // Stopped. State is left alone, as a new loop may have been started since.
+                        return;
+                    }
+
                     if (State == WorkerStates.Suspended)
                     {
                         // Skips the job but keeps the loop going; the next wait is the full
@@ -137,6 +195,7 @@
                 {
                     lock (_stateLock)
                     {
+                        // A state set by Suspend or StopAsync during the job is kept.
                         if (State == WorkerStates.Running)
                         {
                             State = WorkerStates.Waiting;
